The stat bars on the stats overlay can draw wrongly. The stat buttons add 1 or 15 with no upper limit, so a stat above 100 makes its fill bar run past the backdrop and into the right-hand panel. If the stats are whole numbers, any value under 100 probably shows no fill at all. Each fill should grow in step with its stat and stay inside its backdrop, in both character branches.

Each stat row draws a label, then a full-length backdrop from `Screen.width * 0.08f` that is `0.35f` of the screen wide, then a `color2` fill that starts at `0.083f` and is `Screen.width * (0.345f * (stat / 100))` wide. The comment claims the fill stays inside the backdrop, but that only holds while `stat / 100` is at most 1. Nothing limits the stats. The "Spreadmore", "Effmore" and "Detmore" buttons each add 15 per click, and "Spread", "Eff", "Det" and "Trace" add 1. A stat of 150 gives a fill width of 0.5175 of the screen, ending at 0.6005. That is well past the backdrop's end at 0.43 and past the right panel's left edge at 0.51. There is a second problem with the division. The counters step by whole numbers, so they are probably integers. If so, `stat / 100` truncates: a stat of 50 gives 0 and no fill, and the bar only appears in whole jumps at 100, 200 and so on.

I want to fix both at the point where the fraction is formed. I will divide by `100f` and pass the result through `UnityEngine.Mathf.Clamp01`. Dividing by a float literal gives a float ratio whether the field is an int or a float, so the expression works either way and I don't need to know the exact field type. `Clamp01` caps the ratio at 1, which is exactly the case the existing comment describes. It also floors the ratio at 0, so a negative stat, which nothing in this overlay produces, would draw an empty bar instead of a negative-width rectangle. I considered capping the stats where the buttons add to them. I am not doing that because it would change game state that other code probably reads, and it would do nothing for branch 2, which reads the `...1` fields without any buttons. The problem is in how the bar is drawn, so the fix belongs there.

The same formula appears eight times: four fills in the `numberofchar == 1` branch and four in the `numberofchar == 2` branch. Branch 2's comment says it uses "the same rows and bar formula as branch 1", so both branches have to change together for that comment to stay true. The comment above the first fill also has to change so that it describes the clamp and the float division. Labels, backdrops and the text shown stay exactly as they are. A stat of 150 still reads "Effectivity: 150"; only the bar stops at full.

With the new lines, Efficiency 150 gives a ratio of 1 and a width of 0.345 of the screen, so the fill ends at 0.428, just inside 0.43. Efficiency 50 gives 0.5, which is 0.1725 of the screen wide, instead of nothing if the field is an int. Efficiency 0 still draws a zero-width fill.

A test that records `DrawTexture` rectangles should check two things. For a stat above 100, the `color2` rect's right edge must not exceed the backdrop's right edge. For a stat of 50, the fill width should be half of `Screen.width * 0.345f`. Both checks should run in branch 1 and in branch 2.

@@ -136,19 +136,21 @@
 					// The last two arguments turn on alpha blending and set a 10:1 image aspect,
 					// which StretchToFill ignores.
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.31f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					// Fill width is screen width × 0.345 × (stat/100). When stat/100 is 1, the
-					// fill starts 0.003 in and ends at 0.428, inside the backdrop's 0.08–0.43.
+					// Fill width is screen width × 0.345 × (stat/100). Dividing by 100f keeps
+					// whole-number stats from truncating to 0, and the ratio is clamped to 0..1
+					// because the buttons let stats pass 100. At the cap the fill starts 0.003 in
+					// and ends at 0.428, inside the backdrop's 0.08–0.43.
 					// Vertically it spans 0.315–0.327, inside the backdrop's 0.31–0.333.
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.315f, UnityEngine.Screen.width * (0.345f * (global::vars.Efficiency / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.315f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Efficiency / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 					UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.height * 0.4f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.8f), String.Concat("Spreadability: ", (object)global::vars.Spreadability), font);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.46f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.465f, UnityEngine.Screen.width * (0.345f * (global::vars.Spreadability / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.465f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Spreadability / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 					UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.height * 0.55f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.8f), String.Concat("Detectability: ", (object)global::vars.Detectability), font);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.61f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.615f, UnityEngine.Screen.width * (0.345f * (global::vars.Detectability / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.615f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Detectability / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 					UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.height * 0.7f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.8f), String.Concat("Traceability: ", (object)global::vars.Traceability), font);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.76f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.765f, UnityEngine.Screen.width * (0.345f * (global::vars.Traceability / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.765f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Traceability / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 				}
 				else if (vars.numberofchar == 2)
 				{
@@ -157,16 +159,16 @@
 					font.fontSize = (int)(UnityEngine.Screen.height * 0.05f);
 					UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.height * 0.25f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.8f), String.Concat("Effectivity: ", (object)global::vars.Efficiency1), font);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.31f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.315f, UnityEngine.Screen.width * (0.345f * (global::vars.Efficiency1 / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.315f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Efficiency1 / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 					UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.height * 0.4f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.8f), String.Concat("Spreadability: ", (object)global::vars.Spreadability1), font);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.46f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.465f, UnityEngine.Screen.width * (0.345f * (global::vars.Spreadability1 / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.465f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Spreadability1 / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 					UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.height * 0.55f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.8f), String.Concat("Detectability: ", (object)global::vars.Detectability1), font);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.61f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.615f, UnityEngine.Screen.width * (0.345f * (global::vars.Detectability1 / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.615f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Detectability1 / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 					UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.height * 0.7f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.8f), String.Concat("Traceability: ", (object)global::vars.Traceability1), font);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.08f), UnityEngine.Screen.height * 0.76f, (UnityEngine.Screen.width * 0.35f), UnityEngine.Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.765f, UnityEngine.Screen.width * (0.345f * (global::vars.Traceability1 / 100)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width * 0.083f), UnityEngine.Screen.height * 0.765f, UnityEngine.Screen.width * (0.345f * UnityEngine.Mathf.Clamp01(global::vars.Traceability1 / 100f)), UnityEngine.Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 				}
 				// Tested as a separate if, so it runs after the stat block within the same pass;
 				// it fills the right-hand panel.
